The test for a cloud snapshot's individual bitmap is too forgiving. It tries one layout, one block of the snapshot's own and one written over it. The result without writes is checked only by its bit count, and the result with writes only for two blocks, so a wrong or overfull bitmap can pass. Nothing covers overlapping blocks, the first and last block, or a snapshot with no writable file. Please make the test check exactly which blocks are set across such layouts, so mistakes in combining the two bitmaps show up.

The bitmap test builds two bitmaps of 16 blocks, sets block 1 in the snapshot's own and block 5 in the one that holds the writes, and asks the snapshot for its individual bitmap twice, once without the writes and once with them. That is the right scenario, but the checks after it are looser than the comments beside them. The comment says the result without writes has the single bit of block 1, while the assertion only says that one bit is set somewhere.

That gap matters because both bitmaps have exactly one bit set. Suppose the snapshot confuses the two files and returns the bitmap of writes when asked for its own. The result then holds block 5 alone, CountSetBits gives 1, and the present assertion passes. The count cannot tell the right bitmap from the wrong one, which is the very distinction the test's name promises.

The result with writes has the opposite weakness. The present lines ask whether blocks 1 and 5 are set and never ask about the other fourteen. A bitmap with all 16 blocks set satisfies both assertions. For a snapshot, extra blocks probably mean data treated as changed when it is not, so I want that to fail as surely as a missing block does.

The fake client adds to the leniency. It returns the snapshot's own bitmap for "snap" and the bitmap of writes for any other name at all. If the snapshot asks for a misspelt or wrongly derived file, it still gets a plausible answer. I prefer a lookup that knows only "snap" and "snap.writable", so any other name raises a KeyNotFoundException inside the client and the test does not quietly carry on.

To fix the assertions I compare the whole set of blocks. A small helper walks blocks 0 to 15, collects those that are set, and compares that list with the expected one, then checks CountSetBits against the expected length. The confused-file case now yields a list of 5 against an expected 1 and fails; the overfull bitmap yields sixteen entries against 1 and 5 and fails too. Comparing lists also makes the failure message useful, because it shows which blocks were actually found. Keeping the count check means that nothing asserted today is lost, and it also ties the count to the individual lookups.

One layout is not enough even with exact checks, so I turn the test into a theory with a row per layout. The original pair of 1 and 5 stays as the first row. The second has 1 and 2 in the snapshot and 2 and 5 in the writes, where the expected union is 1, 2 and 5. An implementation that toggled bits instead of joining them would lose block 2 there, yet it would pass the original row because those blocks never meet.

The next rows cover the ends. Block 0 in the snapshot and block 15 in the writes sit on the first and last positions of a 16-block bitmap, where an off-by-one in a merge would most likely show. A further row gives the snapshot no blocks of its own, so the result without writes must be empty and the result with them must be block 5 alone. Today an empty own bitmap could not be expressed without rewriting the assertions.

The last row is the snapshot with no writable file. At present FileExist always says yes for "snap.writable", so HasWritable is only ever checked as true. With the existence of the file given per row, HasWritable has to match it, and asking for the writes has to yield just the snapshot's own block. I leave the bitmap of writes available under its name in that row on purpose: if the snapshot merges it without regard to whether the file exists, block 5 appears and the row fails. I expect the snapshot to consult the file's existence before merging, but that still has to be checked by running the row.

I also ask a third time, without writes, after the writes have been taken in. The present order goes from without to with, so a snapshot that merged into a bitmap it holds on to could go unnoticed. Since the client hands out a copy on every call, a wrong third answer can only come from the snapshot itself. The expected blocks are simply the row's own blocks again.

I consider writing separate facts for each layout instead of a theory, but each would repeat the client, the factory and the dto just to vary two short lists. The rows state inputs and expected blocks side by side, and the setup stays in one place. The expected union is written out by hand in each row rather than computed in the test, because computing it would repeat the logic under test and could share its mistake.

The rows carry blocks as byte arrays. Array creation expressions of bytes are valid attribute arguments, a byte is ample for 16 blocks, and it widens implicitly to the wider integer types, so the helpers can pass it to SetAt and GetAt without casts. The block count and block size become two constants, because the builder and the checking loop must agree on the number of blocks; as constant int expressions they are accepted wherever the literals 16 and 8192 are accepted today.

The status check and the refusal of a raw read-only mount stay as they are and now run for every row. Their comment attributes them to the dto values, which do not vary, so they should hold with or without a writable file; the final row is where that deserves a look. The comments that speak of a single bit and of blocks 1 and 5 stop being true once the layout varies, so they have to describe the rows instead, and the summary at the top of the file should mention the wider coverage. No production behaviour is meant to change; if a row fails, it is the snapshot or the bitmap merge that needs attention, not the expectation.

@@ -3,8 +3,9 @@
  * pointed at a loopback port where nothing listens, and it must refuse to create both client kinds
  * with InvalidOperationException while still reporting the address. CloudVolumeSnapshot is built
  * from a VolumeImageDto and a client that answers by file name. These tests check how its
- * individual bitmap takes in writes kept in a separate writable file, and that an encrypted
- * snapshot is not mounted without its passphrase.
+ * individual bitmap takes in writes kept in a separate writable file, block by block over several
+ * layouts and also when there is no such file, and that an encrypted snapshot is not mounted
+ * without its passphrase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class CloudStorageTests
     {
+        // Size of every bitmap in these tests; the block size is in bytes.
+        private const int BlockCount = 16;
+        private const int BlockSize = 8192;
+
         [Fact]
         public void StorageClientIsRefusedWhenTheStorageServiceDoesNotAnswer()
         {
@@ -51,37 +56,43 @@
             Assert.Equal("http://127.0.0.1:" + port, factory.ServiceAddress);
         }
 
-        [Fact]
-        public void IndividualBitmapTakesTheWritesMadeOverTheSnapshotOnlyWhenAsked()
+        // Each row gives the snapshot's own blocks, the blocks written over it, whether the
+        // writable file exists, and the blocks expected when the writes are asked for.
+        [Theory]
+        [InlineData(new byte[] { 1 }, new byte[] { 5 }, true, new byte[] { 1, 5 })]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 2, 5 }, true, new byte[] { 1, 2, 5 })]
+        [InlineData(new byte[] { 0 }, new byte[] { 15 }, true, new byte[] { 0, 15 })]
+        [InlineData(new byte[0], new byte[] { 5 }, true, new byte[] { 5 })]
+        [InlineData(new byte[] { 1 }, new byte[] { 5 }, false, new byte[] { 1 })]
+        public void IndividualBitmapTakesTheWritesMadeOverTheSnapshotOnlyWhenAsked(
+            byte[] ownBlocks, byte[] writtenBlocks, bool writableExists, byte[] blocksWithWrites)
         {
-            // Both bitmaps have 16 blocks of 8192 bytes; the snapshot's own bitmap has block 1 set
-            // and the bitmap of writes over it has block 5 set.
-            var own = new SparseBitmap(16, 8192);
-            own.SetAt(1, true);
-            var writes = new SparseBitmap(16, 8192);
-            writes.SetAt(5, true);
-            // The client names a writable file by appending ".writable", reports that only
-            // snap.writable exists, and returns a copy of own for "snap" and a copy of writes for
-            // any other name.
+            var own = BitmapOf(ownBlocks);
+            var writes = BitmapOf(writtenBlocks);
+            var bitmaps = new Dictionary<string, IBitmap> { { "snap", own }, { "snap.writable", writes } };
+            // The client names a writable file by appending ".writable" and reports snap.writable
+            // as existing only when the row says so. It returns a copy of the bitmap kept under the
+            // file name, even for a missing writable file, and throws for any other name.
             var client = new Fake<IStorageServiceClient>()
                 .On("GetWritableFileName", a => (string)a[0] + ".writable")
-                .On("FileExist", a => (string)a[0] == "snap.writable")
-                .On("GetFileIndividualBitmap", a => (string)a[0] == "snap" ? Copy(own) : Copy(writes));
+                .On("FileExist", a => writableExists && (string)a[0] == "snap.writable")
+                .On("GetFileIndividualBitmap", a => Copy(bitmaps[(string)a[0]]));
             var clientFactory = new Fake<IStorageServiceClientFactory>().On("Create", a => client.Object);
             var dto = new VolumeImageDto { VolumeImageId = "vi", SnapshotFileName = "snap", EpochNumber = 3, PreviousEpochNumber = 2 };
 
             var snapshot = new CloudVolumeSnapshot(new Fake<ICloudRecoveryPoint>().Object, dto, clientFactory.Object,
                 new Fake<ICloudChannelFactory<ICustomMetadataService>>().Object);
 
-            // Without writes the result has the single bit of block 1; with writes it holds blocks
-            // 1 and 5.
+            // Without writes the result holds the snapshot's own blocks only, and this is still so
+            // after the writes have been asked for once.
             var withoutWrites = snapshot.GetIndividualBitmap(false);
             var withWrites = snapshot.GetIndividualBitmap(true);
+            var withoutWritesAgain = snapshot.GetIndividualBitmap(false);
 
-            Assert.Equal(1UL, withoutWrites.CountSetBits());
-            Assert.True(withWrites.GetAt(1));
-            Assert.True(withWrites.GetAt(5));
-            Assert.True(snapshot.HasWritable);
+            AssertBlocks(ownBlocks, withoutWrites);
+            AssertBlocks(blocksWithWrites, withWrites);
+            AssertBlocks(ownBlocks, withoutWritesAgain);
+            Assert.Equal(writableExists, snapshot.HasWritable);
             // With these dto values the snapshot reports CreatedForwardIncremental and refuses a
             // raw read-only mount with NotSupportedException.
             Assert.Equal(Replay.Core.Contracts.RecoveryPoints.ImplementationDependent.ImplementationDependentVolumeSnapshotStatus.CreatedForwardIncremental, snapshot.Status);
@@ -112,5 +123,38 @@
             copy.Merge(bitmap);
             return copy;
         }
+
+        /// <summary>
+        /// BitmapOf builds a bitmap in which exactly the given blocks are set.
+        /// </summary>
+        private static IBitmap BitmapOf(byte[] blocks)
+        {
+            var bitmap = new SparseBitmap(BlockCount, BlockSize);
+            foreach (var block in blocks)
+            {
+                bitmap.SetAt(block, true);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// AssertBlocks looks at every block, so a block set by mistake fails as a missing one does.
+        /// The expected blocks are given in ascending order.
+        /// </summary>
+        private static void AssertBlocks(byte[] expected, IBitmap bitmap)
+        {
+            var found = new List<byte>();
+            for (byte block = 0; block < BlockCount; block++)
+            {
+                if (bitmap.GetAt(block))
+                {
+                    found.Add(block);
+                }
+            }
+
+            Assert.Equal(expected, found);
+            Assert.Equal((ulong)expected.Length, bitmap.CountSetBits());
+        }
     }
 }
